When the current book is nearly finished or already fully loaded, neighbor warm-up still holds back eight pages of the free budget for it. That headroom can never be used by the book it protects, and it starves the neighbors just when the reader is likely to move on to one. Callers of Plan should be able to say how many pages the current book can still load, with the reserve shrinking to match and never exceeding today's eight. A negative count should be rejected as out of range. Existing calls must keep planning exactly as they do now.

Affordable turns the free budget into a whole number of average-sized pages and subtracts ReserveForCurrentBook, which is 8, clamping at zero. What is left is the allowance that all neighbors share, and the doc on Plan says later neighbors get what earlier ones left. The subtraction is unconditional: the only input to Affordable is the byte budget, so the current book is treated the same whether it has a hundred pages to go or none.

The constant's own description gives the purpose of those eight pages: headroom for the current book against neighbors spending the same free budget. Headroom is only worth keeping for pages that can still arrive. If the current book has two pages left to load, six of the eight are set aside for nothing, and if everything is loaded, all eight are. That is also the point where the reader is probably closest to opening a neighbor, so the policy is stingiest when warming one would pay off most.

Take a parked call with the default of 3 pages per book, two neighbors at distance 1, a free budget that comes to ten average pages, and two pages left to load in the current book. Today the allowance is 10 minus 8, so 2: the first neighbor gets 2 pages and the second gets 0. With the reserve following the pages left, it becomes 2, the allowance is 8, and both neighbors get their full 3. A tighter case shows it more sharply: with six pages free and nothing left to load, today's result is max(0, 6 - 8), which is 0, while the new result is 6, again enough for 3 and 3.

The missing fact is how many pages the current book can still load, and only the caller can know it. I considered making the reserve a setting of the policy object, next to the distance and pages-per-book values. That would fix the reserve for the life of the instance, while the quantity that matters falls as the book loads. A lower fixed reserve would also take protection away from a book that has just been opened. The count therefore belongs to each call, alongside the free budget and the parked flag, which are per-call facts of the same sort.

The reserve becomes the smaller of ReserveForCurrentBook and that count. I keep eight as the ceiling rather than reserving everything the book could still load, because a long book would otherwise shut neighbors out entirely on any ordinary budget. The option can then only ever release pages to neighbors, never take any away compared with today. The constant keeps its name and value, but its description has to say that it is the most the current book keeps, not always the amount.

For the shape of the API I prefer a second Plan overload to an optional parameter. An optional parameter would have to follow the destination span, which reads badly, and it would change the signature that already compiled callers bind to. With an overload, the existing four-argument Plan stays and forwards ReserveForCurrentBook as the count. The minimum of 8 and 8 is 8, so those callers get the same subtraction and the same plan as before. The count sits before the destination, so the output buffer remains last in both forms.

Edge cases are few. Zero is a valid count and means no reserve at all. A very large count is harmless because the minimum caps it at eight. A negative count would push the subtraction the wrong way and award more pages than the budget holds, so it has to be refused with an out-of-range exception. I do that next to the null check on neighbors, ahead of the empty-destination return, so a bad argument fails the same way whatever the buffer length or parked state. When the call is not parked the allowance stays 0 and the count has no influence on the result.

The comment in Affordable that speaks of a share of at most 8 pages stops being true once the reserve varies, so it needs to refer to the reserve instead. The existing Plan description should also say that it keeps the full reserve and point to the other form for callers who know the count.

Tests should pin the two examples above, plus equality between the four-argument form and the new one called with 8 and with something far larger, such as 500. A count of zero with a budget of one page should give the first neighbor exactly one page and the second none. An unparked call with a count of zero should still award no pages, and a count of -1 should throw even with an empty destination. The scheduling code that calls Plan still has to pass a real count before readers benefit; until then its behaviour is unchanged.

@@ -11,8 +11,9 @@
     public const int DefaultPagesPerBook = 3;
 
     /// <summary>
-    /// Pages of headroom the current book keeps against neighbors spending the
-    /// same free budget.
+    /// The most pages of headroom the current book keeps against neighbors spending
+    /// the same free budget. A book known to have fewer pages left to load keeps only
+    /// that many.
     /// </summary>
     public const int ReserveForCurrentBook = 8;
 
@@ -41,15 +42,39 @@
     /// Fills <paramref name="destination"/> with one request per neighbor, in the
     /// order the source returns them, and returns the count. Pages are awarded only
     /// while parked and only as far as the free budget affords, after the current
-    /// book's reserve; later neighbors get what earlier ones left.
+    /// book's full reserve of <see cref="ReserveForCurrentBook"/> pages; later
+    /// neighbors get what earlier ones left. Callers that know how many pages the
+    /// current book can still load should pass that count to the other overload.
     /// </summary>
     public int Plan(
         INeighborBookSource neighbors,
         long freeBudgetBytes,
         bool isParked,
+        Span<NeighborWarmupRequest> destination) =>
+        Plan(neighbors, freeBudgetBytes, isParked, ReserveForCurrentBook, destination);
+
+    /// <summary>
+    /// Plans like the overload without a page count, but holds back no more headroom
+    /// than the current book can use: near its end, or once it is fully loaded, the
+    /// unused part of the reserve goes to the neighbors.
+    /// </summary>
+    /// <param name="neighbors">Source of the neighboring books, in spending order.</param>
+    /// <param name="freeBudgetBytes">Budget shared by the current book and its neighbors.</param>
+    /// <param name="isParked">Whether pages may be awarded at all.</param>
+    /// <param name="currentBookPagesToLoad">
+    /// Pages the current book can still load. Zero drops the reserve; anything above
+    /// <see cref="ReserveForCurrentBook"/> counts as that many.
+    /// </param>
+    /// <param name="destination">Receives one request per neighbor.</param>
+    public int Plan(
+        INeighborBookSource neighbors,
+        long freeBudgetBytes,
+        bool isParked,
+        int currentBookPagesToLoad,
         Span<NeighborWarmupRequest> destination)
     {
         ArgumentNullException.ThrowIfNull(neighbors);
+        ArgumentOutOfRangeException.ThrowIfNegative(currentBookPagesToLoad);
         if (destination.IsEmpty)
             return 0;
         var books = new NeighborBook[Math.Min(MaxNeighborSlots, destination.Length)];
@@ -58,7 +83,7 @@
             return 0;
 
         // Pages are awarded only while parked; otherwise every request gets zero pages.
-        var affordable = isParked ? Affordable(freeBudgetBytes) : 0;
+        var affordable = isParked ? Affordable(freeBudgetBytes, currentBookPagesToLoad) : 0;
         const long maxOutputBytes = 16L * 1024 * 1024;
         for (var i = 0; i < written; i++)
         {
@@ -74,12 +99,14 @@
     // Books beyond distance 1 warm a single page.
     private int PagesFor(int offset) => Math.Abs(offset) > 1 ? 1 : _pagesPerBook;
 
-    // The reserve headroom keeps the current book intact.
-    private static int Affordable(long freeBudgetBytes)
+    // The reserve headroom keeps the current book intact, but never exceeds the pages
+    // that book can still load.
+    private static int Affordable(long freeBudgetBytes, int currentBookPagesToLoad)
     {
         // The average page size turns the free budget into a whole number of pages.
         var sharePages = PixelBudget.PagesFor(freeBudgetBytes, PixelBudget.AveragePageBytes);
-        // A share of at most 8 pages leaves nothing for neighbors.
-        return Math.Max(0, sharePages - ReserveForCurrentBook);
+        var reservePages = Math.Min(ReserveForCurrentBook, currentBookPagesToLoad);
+        // A share no larger than the reserve leaves nothing for neighbors.
+        return Math.Max(0, sharePages - reservePages);
     }
 }
